ELLabel only half respects its border shape. Outside the shape, for example in a rounded corner, it shows the remembered cursor and withholds Click and DoubleClick, yet MouseDown, MouseUp, MouseMove, MouseClick and MouseDoubleClick are still raised there. Code listening to those events reacts to a spot that looks like the parent.

These five events should follow the shape too. A press that starts inside must still deliver its moves and its release after the pointer leaves, so dragging keeps working. Handlers may see MouseMove after the cursor has switched, and a press should count as a known position for Click. MouseEnter, MouseLeave and MouseHover stay as they are.

The label already has a notion of "on the label" that is narrower than its window. OnMouseMove asks CheckPointInPath about the pointer and picks between PCursor and MyOldCursor, and OnClick and OnDoubleClick return early when the last recorded position fails the same check. So the rule exists; it is just applied to only some of the events.

The gap shows in OnMouseMove itself. It calls base.OnMouseMove first, unconditionally, and only then looks at the shape, so a handler hears about a move over a corner where the label is deliberately showing the other cursor. Nothing in that method holds back the event, only the cursor.

For presses it is worse, because Windows Forms raises several events for one physical click. Click goes through the check in OnClick, but MouseClick, MouseDown and MouseUp reach a subscriber through separate protected methods. A caller who picks MouseClick to learn which button was used therefore gets a different hit area from one who picks Click.

This matters because the labels act as buttons in practice. The quick menu form gives several of them a hand cursor and assigns their border styles. A label of that kind ought to have one clickable area, whichever event its owner happens to subscribe to.

Take a label 100 wide and 20 high whose border leaves the point 0,0 outside the shape while 50,10 is inside. A left click at 0,0 today raises MouseMove on the way, then MouseDown, MouseClick and MouseUp, while Click is withheld. With the new lines all of these are withheld. At 50,10 every one of them is raised, as it is now.

A plain position test on every event would be too blunt, though. While a button is held, the control has the mouse captured and receives moves from well beyond its edges. If I press at 50,10 and drag to 150,10, a pure position test would raise MouseDown and then never the matching MouseUp. Any caller that starts a drag on one and ends it on the other would be stuck.

So I keep a small record, MyPressedButtons, of the buttons that went down inside the shape. An event passes when its point is inside or when its own button is in that record. In the drag above, Left is recorded at the press, the move to 150,10 carries Left in e.Button, and the mask is non-zero, so the move is raised. The release carries Left too, so the button is cleared and MouseUp is then raised.

The opposite drag needs a decision as well. Pressing at 0,0 and releasing at 50,10 gives no MouseDown, but the moves from the moment the pointer is inside are raised, and so is MouseUp. I could insist on strict pairs, but Click is already judged by position alone and would still fire here. Keeping one rule, that what happens inside the shape is reported, is easier to explain than suppressing the release and letting the click through.

The record can go stale if a MouseDown handler does something that swallows the release, such as opening a modal dialog. Two details limit that. Moves are masked with e.Button, which for a move holds the buttons really down, so an idle pointer over a corner stays silent even with an old bit set. And OnMouseDown clears the button before testing the point, so a fresh press outside can never pass on the strength of an earlier one.

The shared part goes into one private method, TrackMouse, which records the position, sets the cursor and answers whether the event is to be raised. The cursor choice moves there unchanged. Calling it from presses and releases as well means MyCursorPosition is refreshed there too, so Click no longer depends on a move having come just before the press. Since the platform raises Click before MouseUp, the press is the call that helps.

One ordering effect follows. OnMouseMove currently raises the event and then switches the cursor; now the tracking comes first because its answer decides whether to raise at all. A handler that assigns the label's cursor inside MouseMove should still win, since its assignment now comes last instead of being followed by another one from the label.

MouseClick and MouseDoubleClick carry their own coordinates, so their overrides test e.X and e.Y directly and need no remembered position. I do not let the pressed record excuse them: a press inside that is released over a corner gets its MouseUp, but it is not a click on the label. The summary on OnClick says it raises MouseClick, which becomes plainly misleading once a real OnMouseClick sits beneath it, so I correct that, along with the remark that the position comes only from OnMouseMove.

I considered answering the window hit test as transparent outside the shape, so that the parent would receive those events. That is a larger promise: it would also change when MouseEnter and MouseLeave fire, and could interfere with selection in the designer. Setting a window region would probably cost the smooth edge that painting through a path gives. Withholding the events is what OnClick already does, so I extend that. The enter, leave and hover events go on describing the window.

One consequence to keep in mind is that withheld calls also skip whatever the base class does in those methods, for instance taking focus on a press; I think that is right for a spot that is not visibly the label, but it still has to be checked in ELControlBase. Tests should paint a label with a rounded border, then drive the protected methods through a subclass: a press, move, release and both click forms at a corner raise nothing; the same at the centre raise once each; a drag from the centre to beyond the edge delivers its moves and one MouseUp; and a later move over the corner with no button held is silent.

@@ -79,6 +79,11 @@
 		/// The mouse position
 		/// </summary>
 		private Point MyCursorPosition = Point.Empty;
+
+		/// <summary>
+		/// The mouse buttons that were pressed inside the border shape and not released yet
+		/// </summary>
+		private MouseButtons MyPressedButtons = MouseButtons.None;
 
 		/// <summary>
 		/// The old cursor
@@ -452,6 +457,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records the mouse position, shows the cursor that belongs to it and checks if the
+		/// mouse event has to be raised
+		/// </summary>
+		/// <param name="e">The MouseEventArgs that contains the event data.</param>
+		/// <returns>True if the point is inside the border shape or the button was pressed there</returns>
+		private bool TrackMouse(MouseEventArgs e)
+		{
+			bool InShape = this.CheckPointInPath(e.X, e.Y);
+
+			this.MyCursorPosition = new Point(e.X, e.Y);
+
+			if ((InShape == true))
+			{
+				// Inside the border shape the label's cursor is shown. In areas outside the shape,
+				// such as rounded corners, the remembered cursor is shown instead.
+				base.Cursor = this.PCursor;
+			}
+			else
+			{
+				base.Cursor = this.MyOldCursor;
+			}
+
+			// A press that started inside the shape keeps its moves and its release, wherever the
+			// pointer goes meanwhile.
+			return InShape || ((this.MyPressedButtons & e.Button) != MouseButtons.None);
+		}
+
 		#endregion "  Private Methods  "
 
 		#region "  Protected Methods  "
@@ -482,37 +515,76 @@
 		/// <param name="e">The EventArgs that contains the event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			base.OnMouseMove(e);
-
-			this.MyCursorPosition = new Point(e.X, e.Y);
-
-			if ((this.CheckPointInPath(e.X, e.Y) == true))
-			{
-				// Inside the border shape the label's cursor is shown. In areas outside the shape,
-				// such as rounded corners, the remembered cursor is shown instead.
-				base.Cursor = this.PCursor;
-			}
-			else
-			{
-				base.Cursor = this.MyOldCursor;
-			}
-		}
-
-		/// <summary>
-		/// Raises the MouseClick event.
+			if ((this.TrackMouse(e) == true))
+			{
+				base.OnMouseMove(e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the MouseDown event.
+		/// </summary>
+		/// <param name="e">The MouseEventArgs that contains the event data.</param>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// A new press is judged by its position only, even if the release of an earlier one
+			// never arrived.
+			this.MyPressedButtons &= ~e.Button;
+
+			if ((this.TrackMouse(e) == false))
+			{
+				return;
+			}
+
+			this.MyPressedButtons |= e.Button;
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Raises the MouseUp event.
+		/// </summary>
+		/// <param name="e">The MouseEventArgs that contains the event data.</param>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			bool RaiseEvent = this.TrackMouse(e);
+
+			this.MyPressedButtons &= ~e.Button;
+
+			if ((RaiseEvent == true))
+			{
+				base.OnMouseUp(e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Click event.
 		/// </summary>
 		/// <param name="e">The EventArgs that contains the event data.</param>
 		protected override void OnClick(EventArgs e)
 		{
 
-			// Click carries no coordinates, so the last position from OnMouseMove is used. Clicks
-			// outside the border shape are not raised.
+			// Click carries no coordinates, so the position last recorded by TrackMouse is used.
+			// Clicks outside the border shape are not raised.
 			if (this.CheckPointInPath(this.MyCursorPosition.X, this.MyCursorPosition.Y) == false)
 			{
 				return;
 			}
 
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Raises the MouseClick event.
+		/// </summary>
+		/// <param name="e">The MouseEventArgs that contains the event data.</param>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			if (this.CheckPointInPath(e.X, e.Y) == false)
+			{
+				return;
+			}
+
+			base.OnMouseClick(e);
 		}
 
 		/// <summary>
@@ -527,6 +599,20 @@
 			}
 
 			base.OnDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Raises the MouseDoubleClick event.
+		/// </summary>
+		/// <param name="e">The MouseEventArgs that contains the event data.</param>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			if (this.CheckPointInPath(e.X, e.Y) == false)
+			{
+				return;
+			}
+
+			base.OnMouseDoubleClick(e);
 		}
 
 		/// <summary>
